Waiting on a game state in the host misses states that the game enters and leaves within a single frame. The log shows the state being entered, yet the wait runs on to its limit and reports a timeout. A wait should succeed for any state entered while it runs, and consecutive waits should follow states passed in quick succession. Timed waits and message texts stay as they are.

Wait steps the game one frame at a time and compares State() with the requested name only between frames. Whatever the machine does inside PlayerLoop.Frame() is reduced to the state it ends in. If one frame takes it from Connect through Load to Menu, the log has an enter line for each, but `wait Load` sees only Menu, keeps stepping until its 120 seconds are gone, and prints that it timed out in Menu or wherever the game is by then. The host contradicts its own log, and a script depending on that wait stalls.

The Printed wrapper already sits on the event I need: its OnEnter and OnPop run when a state becomes current, and they print the lines the user reads. Recording the name there gives the wait the same facts as the log. Polling more often cannot help, because Wait has no foothold inside a frame. I record before calling the wrapped state, so if its OnEnter moves the machine on at once, the names still land in the order they were entered. A return through OnPop counts as well, since the log announces it as being back in that state.

How long names are kept matters more than recording them. If they piled up forever, `wait Menu` would succeed because of a visit minutes ago. If each wait began with an empty record, `wait Load` followed by `wait Menu` could still miss the second name when both went by in one frame. So Step empties the record just before each frame, and a successful wait drops names up to and including the one it matched. With Connect, Load, Menu in one frame, `wait Load` succeeds and leaves Menu, and a following `wait Menu` succeeds immediately. Asking for Connect after that finds nothing in the record and waits for a fresh entry, so order is respected.

I keep the comparison with State() as a second way to succeed. It covers a state the game has been resting in for many frames, whose name is long gone from the record, and any state entered before the wrappers are in place. A numeric argument never consults the record, so `wait 2.5` still steps until its time is up or a quit is requested. A wait without an argument matches neither source and runs to the limit as it does today. One consequence I accept is that a wait issued right after a frame can match a state passed in that very frame, even if another command came between; the window is a single frame.

A test should drive a machine through three states in one frame and pin down that waiting for the middle one succeeds, that a following wait for the last one succeeds too, and that a wait for the first one afterwards does not. It should also check that a name passed several frames earlier no longer satisfies a new wait, and that returning to a state by a pop does satisfy one.

@@ -81,6 +81,8 @@
 	// One frame, paced to the frame time in real time.
 	static void Step()
 	{
+		// Only the latest frame's entries are kept, so a later wait is not met by an old visit.
+		s_Entered.Clear();
 		PlayerLoop.Frame();
 		s_Frames++;
 		// due is the target time for s_Frames frames minus the real elapsed time. At a FrameTime
@@ -275,8 +277,29 @@
 		bool timed = float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
 		// Untimed waits give up after 120 s of real time.
 		float end = Time.realtimeSinceStartup + (timed ? seconds : 120f);
-		while (Time.realtimeSinceStartup < end && !PlayerLoop.QuitRequested && (timed || State() != arg)) Step();
-		if (!timed) Console.WriteLine(State() == arg ? "[wait] reached " + arg : "[wait] timed out in state " + State());
+		bool reached = !timed && Reached(arg);
+		while (Time.realtimeSinceStartup < end && !PlayerLoop.QuitRequested && !reached)
+		{
+			Step();
+			reached = !timed && Reached(arg);
+		}
+		if (!timed) Console.WriteLine(reached ? "[wait] reached " + arg : "[wait] timed out in state " + State());
+	}
+
+	/// <summary>
+	/// States entered or returned to since the latest frame began, oldest first. FsmTap's wrappers
+	/// add to it, Step empties it before each frame, and Reached drops what a wait has used.
+	/// </summary>
+	internal static readonly List<string> s_Entered = new List<string>();
+
+	// True when the FSM is in the state, or passed through it in the latest frame.
+	static bool Reached(string state)
+	{
+		int index = s_Entered.IndexOf(state);
+		// Names up to the match are dropped and later ones kept, so "wait A" then "wait B" both
+		// succeed when one frame runs through A and B.
+		if (index >= 0) s_Entered.RemoveRange(0, index + 1);
+		return index >= 0 || State() == state;
 	}
 
 	static void Show(Transform t, string path)
@@ -359,11 +382,18 @@
 		/// The line prints before the wrapped OnEnter, so it comes ahead of anything that state
 		/// logs.
 		/// </summary>
-		public override void OnEnter() { Console.WriteLine("[FSM] enter " + m_Name); m_State.OnEnter(); }
+		public override void OnEnter() { Announce("enter "); m_State.OnEnter(); }
 		public override void OnExit() { m_State.OnExit(); }
 		public override void OnUpdate() { m_State.OnUpdate(); }
 		public override void OnPush() { m_State.OnPush(); }
-		public override void OnPop() { Console.WriteLine("[FSM] back to " + m_Name); m_State.OnPop(); }
+		public override void OnPop() { Announce("back to "); m_State.OnPop(); }
+
+		// Prints the state and records it for the wait command, which only looks between frames.
+		void Announce(string what)
+		{
+			Console.WriteLine("[FSM] " + what + m_Name);
+			Program.s_Entered.Add(m_Name);
+		}
 	}
 
 	void OnLevelWasLoaded()
